Calling Expand on a tree node before it is placed in a view has no effect, so a branch built first and inserted later always arrives collapsed. The request should be kept and honoured on insertion, reported by IsExpanded meanwhile, and withdrawn by Collapse.

Expand only changes native state, and its own comment says this does nothing without a native item. IsExpanded starts from false and consults only the native item. Code that builds a branch, calls Expand on its nodes and then inserts it therefore loses the request silently. TreeNodeCollection sets m_tvOwner and then calls _AddNative on the new node, so insertion is the natural moment to honour it.

I use m_fExpanded as a waiting request. Expand sets it only while m_tvOwner is null, and _AddNative clears it before calling Expand for real. Simply caching every expansion would be shorter, but the user can collapse a node natively, and a stale true would reopen it on a later reinsertion. Testing m_tvOwner rather than m_htvi also keeps the view's root node out of this, because TreeView gives m_tnRoot its owner at construction. The request has to run after the loop that adds the children, since a native tree probably has nothing to open on an item without children. When the call moves to the GUI thread, I expect the repeated _AddNative to do this work there.

Take a detached node A with one child B. Today A.Expand() leaves A.IsExpanded false, and inserting A shows it closed. With the change IsExpanded is true at once, and inserting A adds B and then expands A. If A.Expand() is followed by A.Collapse(), IsExpanded returns to false and A arrives closed. Collapse today skips everything when there is no owner, so it needs a branch that drops the request on the node and its descendants. It raises no events there, as there is no view to raise them on.

The visible differences are that IsExpanded can now be true outside a view, and that existing early calls to Expand start to take effect. Tests should pin down insertion after Expand, nested expanded nodes, Expand then Collapse while detached, and that the request is used only once. How the native control treats a request on a node that has no children at insertion still has to be checked.

@@ -127,6 +127,13 @@
                     this.m_tncolChildren[i].m_tvOwner = this.m_tvOwner;
                     this.m_tncolChildren[i]._AddNative(i);
                 }
+
+                // An expansion asked for before the node was in a view is carried out once, now
+                // that its children exist.
+                if (m_fExpanded) {
+                    m_fExpanded = false;
+                    Expand();
+                }
             }
         }
 
@@ -355,8 +362,9 @@
 
         public bool IsExpanded {
             get {
-                bool fExpanded = false;
-                // A node without a native item reports false; this getter reads no cached value.
+                // Without a native item the answer is whether an expansion is waiting for the node
+                // to be placed in a view; otherwise the native state decides.
+                bool fExpanded = m_fExpanded;
                 if (m_htvi != IntPtr.Zero) {
                     AGL_TREENODEINFO tninfo;
                     _GetInfo(AGL_TREENODEINFO_GRBIT.BITF_EXPANDED, out tninfo);
@@ -478,13 +486,21 @@
                     tnChild.Collapse();
                 }
                 _DoCollapse();
+            } else {
+                // Outside a view there are only waiting expansions to drop, here and below.
+                m_fExpanded = false;
+                for (int i = 0; i < m_tncolChildren.Count; i++) {
+                    m_tncolChildren[i].Collapse();
+                }
             }
         }
 
         public void Expand() {
-            // Expanding raises no events here and only changes the native state, which does
-            // nothing without a native item.
-            if (!IsExpanded) {
+            // Expanding raises no events here. Outside a view the request is only remembered, and
+            // _AddNative carries it out later.
+            if (m_tvOwner == null) {
+                m_fExpanded = true;
+            } else if (!IsExpanded) {
                 AGL_TREENODEINFO tninfo = new AGL_TREENODEINFO(AGL_TREENODEINFO_GRBIT.BITF_EXPANDED);
                 tninfo.m_fExpanded = MISC.BoolFromF(true);
                 _SetInfo(ref tninfo);
